The table dump that goes into diagnostics and the cell-update exception text often comes out cut short, with no error shown. It walks the live row and column collections without the lock that row adds and deletes take. A row change on the UI thread in the middle of a dump therefore ends it. A cell whose parameter is null ends it in the enable/disable section. A table without key names ends it at the key names. Anything swallowed also drops the key names, child table and pending delete sections. The dump should stay complete and consistent in all of these cases.

Dump builds a multi-section text: basic table info, the columns, per-row valid and invalid counts, per-cell values, per-cell enabled flags, key names, child table info, and pending delete row ids. The whole body sits in a try with an empty catch. Any exception therefore stops the text at that point, and the caller gets a truncated string with nothing to show that it is incomplete. The weakness is that several quite ordinary situations raise such exceptions.

The first is concurrency. Each section does lock (Columns) or lock (Rows) and then enumerates this.Columns or this.Rows. Those getters take Access just long enough to return the ObservableCollection reference, and the foreach then runs outside Access. The lock taken around the loop is on the collection object itself. Nothing else in the class locks on that object. The queued callbacks from DispatchAddRow and DispatchDeleteRow change _rows under lock (Access), not under a lock on the collection. Dump is probably called from backend threads: the catch in NotifyCellProperty and the discovery helper, which adds table.Dump() to its debug list. So a row add or delete running on the UI thread at the same moment can break the enumeration with a collection-modified exception. The empty catch swallows it, and everything after that section is lost. The header line also reads _columns.Count and _rows.Count with no lock, and the pending delete section reads _pendingDeleteRowIdList with no lock, although AddPendingDeleteRowIdList and DeleteRowsFromPendingRowIdList change that list under Access.

The second is null cells. The values section already copes with a null parameter and prints "NULL". The enable section does not: it evaluates p.Value.IsEnabled directly. The existing comment even admits that null parameter values make that section stop the dump early. Rows whose cells have not all been filled in yet are exactly what NotifyCellProperty's exception text is trying to diagnose. It reports valid and invalid cell counts for that reason. So the dump fails in the one case where it matters most.

The third is key names. _keyNames is only set when an Update carries KeyNames, so it can be null. The foreach over KeyNames then throws right after "\n\tKey Names: " is appended. The child table information and the pending delete ids never get written.

For the concurrency problem, the code suggests three fixes. One is to keep locking the collections, but that protects nothing, because no writer uses those locks. Another is to hold Access across each whole section. That would make enumeration safe against the row callbacks, but it keeps the table lock held while reading every row's parameters, their values, enum labels and enable lists. Those getters may take their own locks. Holding the table lock across them invites lock-ordering trouble, and it blocks the UI thread's row callbacks for the whole text build. All of this would happen on an exception path. The third option is to take Access once, copy what the dump needs into local lists, release the lock and build the text from the copies. That matches how the rest of the class uses Access: short critical sections around the maps and collections, such as GetRow and HasRowId. I take the snapshot approach.

The snapshot holds the columns and rows as lists, the key names array reference, the child table info list and the pending delete id list. The child table info is copied only when _hasChildTables is set, and left null otherwise, so the later check replaces the HasChildTables property read. The key names array is only ever replaced wholesale by Update, never changed in place, so keeping the reference is enough. The header counts then come from the copies, so the ColumnCount and RowCount shown match the sections printed beneath them.

Lock behaviour needs a look. Taking Access inside Dump is safe from the NotifyCellProperty catch, because that catch runs after the lock (RowAccess) block has exited. There Dump is reached holding no table lock of its own. If a caller already holds Access on the same thread, the C# lock is re-entrant, as the class already relies on in DeleteRowsFromPendingRowIdList. The Name, TableQueryStatus and Uri reads stay outside the snapshot lock, as before. TableQueryStatus takes Access by itself.

Columns are a partial case. This class never adds to _columns. The discovery helper casts Columns to ObservableCollection and probably adds to it while building the table, and whether it does that under Access still has to be checked. Even so, a single copy is a short operation instead of an enumeration that spans the whole text build. The window for a clash shrinks, and each later columns section sees the same list.

The null cell fix in the enable section follows the values section: a null parameter prints "NULL" followed by the tab, and the dump goes on. A non-null parameter still prints "1" or "0". The key names section only enumerates when the copied array is non-null. Otherwise the "Key Names: " label stays empty and the dump continues to the child table and pending delete sections.

Take an example. A table has rows with ids 1 and 2 and two columns. Row 2's second cell parameter is null, and no KeyNames has arrived yet. Today the values section prints row 2 as the first value, a tab, then "NULL" and a tab. The enable section prints the header, "\n\t\t1\t" with row 1's flags, then "\n\t\t2\t" and the first flag, and then throws on the null cell. The text ends there: no key names, and no pending delete ids even if AddPendingDeleteRowIdList has queued some. With the new lines, the enable row for id 2 reads "1\tNULL\t" when its first cell is enabled. "Key Names: " is followed by nothing, and "Pending Delete Row Id: " with the queued ids in angle brackets appears as before.

A second example is a row add racing the dump. Today the callback inserts into _rows while Dump's foreach over this.Rows is in progress, and the text stops at that section. With the copy taken under Access, the add either finishes before the copy or waits for it. The dump then shows a consistent set of rows, with or without the new one, and all sections are present.

The output format does not change otherwise. The section headers, separators, the misspelt "ParameterEnabelDisable" label that existing log readers may search for, and the order of sections all stay as they are. The swallowing catch also stays, so a truly unexpected failure still returns partial text. I am rewriting the comment that claimed the dump locks on the collection objects and that null values end the enable section, because both claims would become false.

A test should build a table with one row holding a null cell, leave KeyNames unset and queue a pending delete id. It should then assert that the dump contains the enable section's "NULL", the "Pending Delete Row Id: " section and the queued id. Because the row and pending-delete methods are internal, such a test probably needs the existing internals access, or it has to go through the adapter. A concurrency test is harder to make deterministic. A simpler check is that RowCount in the header equals the number of row lines printed.

@@ -532,47 +532,75 @@
 
             try
             {
+                // The collections and lists are copied under Access, the lock that row adds and
+                // deletes also take, and the text is then built from the copies outside the lock.
+                // Any exception is still swallowed, so the text built up to the failure point is
+                // returned.
+                List<IParameterTableColumn> columns;
+                List<IParameterTableRow> rows;
+                string[] keyNames;
+                List<IParameterTableChildTableInfo> childTableInfoList;
+                List<int> pendingDeleteRowIdList;
+                lock (Access)
+                {
+                    columns = _columns.ToList();
+                    rows = _rows.ToList();
+                    keyNames = _keyNames;
+                    childTableInfoList = _hasChildTables ? _childTableInfoList.ToList() : null;
+                    pendingDeleteRowIdList = _pendingDeleteRowIdList.ToList();
+                }
                 // Basic table info
-                strb.AppendFormat("\nTable: {0}\n\tQueryStatus: {1}\n\tUri: {2}\n\tColumnCount: {3}\n\tRowCount: {4}", this.Name, this.TableQueryStatus, this.Uri, _columns.Count, _rows.Count);
+                strb.AppendFormat("\nTable: {0}\n\tQueryStatus: {1}\n\tUri: {2}\n\tColumnCount: {3}\n\tRowCount: {4}", this.Name, this.TableQueryStatus, this.Uri, columns.Count, rows.Count);
                 // columns
                 strb.Append("\n\tColumns:\n\t\tName\tId\tPreferControl\tGroupName");
-                // The dump locks on the collection objects themselves, not on Access. Any
-                // exception is swallowed, so the text built up to the failure point is returned.
-                // Null parameter values would make the enable section stop the dump early.
-                lock (Columns)
-                {
-                    foreach (IParameterTableColumn column in this.Columns)
-                    {
-                        strb.AppendFormat("\n\t\t{0}\t{1}\t{2}\t{3}", column.Name, column.Id, column.PreferControlType, column.GroupName);
-                    }
+                foreach (IParameterTableColumn column in columns)
+                {
+                    strb.AppendFormat("\n\t\t{0}\t{1}\t{2}\t{3}", column.Name, column.Id, column.PreferControlType, column.GroupName);
                 }
 
                 // rows
                 strb.Append("\n\tRows:\n\t\tId\tValidCount\tInvalidCount");
-                lock (Rows)
-                {
-                    foreach (IParameterTableRow row in this.Rows)
-                    {
-                        strb.AppendFormat("\n\t\t{0}\t{1}\t{2}", row.RowId, row.Parameters.Count(p => p.Value != null), row.Parameters.Count(p => p.Value == null));
-                    }
+                foreach (IParameterTableRow row in rows)
+                {
+                    strb.AppendFormat("\n\t\t{0}\t{1}\t{2}", row.RowId, row.Parameters.Count(p => p.Value != null), row.Parameters.Count(p => p.Value == null));
                 }
 
                 // values
                 strb.Append("\n\tParameterValues:\n\t\tRowId\t");
-                lock (Columns)
-                {
-                    foreach (IParameterTableColumn column in this.Columns)
-                    {
-                        strb.AppendFormat("{0}({1})", column.Name, column.Id);
-                        if (column is ParameterTableEnumColumn)
+                foreach (IParameterTableColumn column in columns)
+                {
+                    strb.AppendFormat("{0}({1})", column.Name, column.Id);
+                    if (column is ParameterTableEnumColumn)
+                    {
+                        strb.Append(" (Labels: ");
+                        string[] list = (column as ParameterTableEnumColumn).Labels;
+                        if (list != null)
                         {
-                            strb.Append(" (Labels: ");
-                            string[] list = (column as ParameterTableEnumColumn).Labels;
+                            foreach (string s in list)
+                            {
+                                strb.AppendFormat("{0},", s);
+                            }
+                        }
+                        strb.Append(")");
+                    }
+                    strb.Append("\t");
+                }
+                foreach (IParameterTableRow row in rows)
+                {
+                    strb.AppendFormat("\n\t\t{0}\t", row.RowId);
+                    foreach (KeyValuePair<string, IParameter> p in row.Parameters)
+                    {
+                        strb.AppendFormat("{0}", p.Value is null ? "NULL" : p.Value.Value);
+                        if (p.Value is ParameterEnum)
+                        {
+                            strb.AppendFormat(" (IntValue: {0})", (p.Value as ParameterEnum).IntValue);
+                            strb.Append("(EnableList: ");
+                            IEnumerable<int> list = (p.Value as ParameterEnum).EnumEnable;
                             if (list != null)
                             {
-                                foreach (string s in list)
+                                foreach (int i in list)
                                 {
-                                    strb.AppendFormat("{0},", s);
+                                    strb.AppendFormat("{0},", i);
                                 }
                             }
                             strb.Append(")");
@@ -580,76 +608,50 @@
                         strb.Append("\t");
                     }
                 }
-                lock (Rows)
-                {
-                    foreach (IParameterTableRow row in this.Rows)
-                    {
-                        strb.AppendFormat("\n\t\t{0}\t", row.RowId);
-                        foreach (KeyValuePair<string, IParameter> p in row.Parameters)
-                        {
-                            strb.AppendFormat("{0}", p.Value is null ? "NULL" : p.Value.Value);
-                            if (p.Value is ParameterEnum)
-                            {
-                                strb.AppendFormat(" (IntValue: {0})", (p.Value as ParameterEnum).IntValue);
-                                strb.Append("(EnableList: ");
-                                IEnumerable<int> list = (p.Value as ParameterEnum).EnumEnable;
-                                if (list != null)
-                                {
-                                    foreach (int i in list)
-                                    {
-                                        strb.AppendFormat("{0},", i);
-                                    }
-                                }
-                                strb.Append(")");
-                            }
-                            strb.Append("\t");
-                        }
-                    }
-                }
 
                 strb.Append("\n\tParameterEnabelDisable:\n\t\tRowId\t");
-                lock (Columns)
-                {
-                    foreach (IParameterTableColumn column in this.Columns)
-                    {
-                        strb.AppendFormat("{0}\t", column.Name);
-                    }
-                }
-                lock (Rows)
-                {
-                    foreach (IParameterTableRow row in this.Rows)
-                    {
-                        strb.AppendFormat("\n\t\t{0}\t", row.RowId);
-                        foreach (KeyValuePair<string, IParameter> p in row.Parameters)
-                        {
-                            strb.AppendFormat("{0}\t", p.Value.IsEnabled ? "1" : "0");
-                        }
+                foreach (IParameterTableColumn column in columns)
+                {
+                    strb.AppendFormat("{0}\t", column.Name);
+                }
+                foreach (IParameterTableRow row in rows)
+                {
+                    strb.AppendFormat("\n\t\t{0}\t", row.RowId);
+                    foreach (KeyValuePair<string, IParameter> p in row.Parameters)
+                    {
+                        // A cell without a parameter is shown as NULL, as in the values section,
+                        // instead of ending the dump.
+                        strb.AppendFormat("{0}\t", p.Value is null ? "NULL" : (p.Value.IsEnabled ? "1" : "0"));
                     }
                 }
 
                 // key names
                 strb.Append("\n\tKey Names: ");
-                foreach (string key in KeyNames)
-                {
-                    strb.AppendFormat("<{0}>", key);
+                // Key names stay null until an update carries them
+                if (keyNames != null)
+                {
+                    foreach (string key in keyNames)
+                    {
+                        strb.AppendFormat("<{0}>", key);
+                    }
                 }
 
 
                 //child table info
-                if (HasChildTables)
+                if (childTableInfoList != null)
                 {
                     strb.Append("\n\tChild Table Information:\n\t\t");
-                    foreach (IParameterTableChildTableInfo childTableInfo in ChildTableInfoList)
+                    foreach (IParameterTableChildTableInfo childTableInfo in childTableInfoList)
                     {
                         strb.AppendFormat("Name: {0}\tUri {1}\t", childTableInfo.Name, childTableInfo.Uri);
                     }
                 }
 
                 // Table Pending Delete RowIds
-                if (_pendingDeleteRowIdList.Count > 0)
+                if (pendingDeleteRowIdList.Count > 0)
                 {
                     strb.Append("\n\tPending Delete Row Id: ");
-                    foreach (int rowId in _pendingDeleteRowIdList)
+                    foreach (int rowId in pendingDeleteRowIdList)
                     {
                         strb.AppendFormat("<{0}>", rowId);
                     }
